Tag operations take whatever text arrives from a form or a paste at face value. An empty target or message is handed to git as a real value instead of counting as not given. A tag or remote name with a stray space or line break at either end is used with it, although git allows no such character in a tag name. Blank targets and messages should behave exactly like omitted ones. Creating, deleting and pushing tags should ignore that stray whitespace around names. Messages that contain text must stay exactly as written.

CreateAsync resolves the repository path and passes tagName, targetSha and message straight to CreateTagAsync. The comment above it says that the last two are optional and that null goes through unchanged, so null is the one signal for "not given". An empty string is not null, yet it is what a text box left empty usually produces. That value reaches the git layer as a target or a message that somebody supposedly chose.

The consequence depends on CreateTagAsync, which still has to be checked, but neither likely outcome is good. If it tests only for null, an empty target probably becomes an empty revision that git refuses, and an empty message probably produces an annotated tag with nothing in it where a lightweight one was meant. If it already treats blanks as missing, turning them into null here changes nothing. Either way the service is the right place to settle it, because its own contract calls the two arguments optional.

Names have a related problem. DeleteAsync, PushAsync and PushAllAsync also forward their text as it comes, so a tag name copied with its trailing line break is looked up with that line break. Git forbids spaces and control characters in ref names, so no existing tag can match such a name, and none can be created under it. Trimming the ends therefore cannot redirect a call that works today to a different tag.

Take a create call with the name " v1.2.0\n", an empty target and an empty message. At present CreateTagAsync receives " v1.2.0\n", "" and "". Afterwards it receives "v1.2.0", null and null, the same as if the caller had typed the name cleanly and omitted the rest. Likewise, deleting "v1.2.0 " hands DeleteTagAsync the name with its space today, and "v1.2.0" afterwards.

I limit the trimming to space, tab, carriage return and line feed rather than calling Trim with no arguments. The plain form strips every Unicode whitespace character, including the no-break space, and git does accept that one in a ref name. A tag that really ends in one would then become impossible to delete or push through this service. The four ASCII characters are never legal in a ref, so removing them is safe. Whitespace inside a name stays put: "v1 .0" still goes to git as it is, since guessing what was meant there would be wrong.

A name made only of whitespace needs a decision. Reducing it to an empty string would send git a different argument from the one it gets now, and I do not want to find out what each command makes of that. So the helper returns such a name untouched, and whatever refusal it meets today stays the same. I also prefer this to throwing an argument exception, which would introduce a new kind of failure for callers to handle. A null name would now fail in the helper, but the name parameters are plain strings, so no correct caller passes one.

The message gets different treatment from the names. It is prose, and leading indentation or a final newline may be deliberate, so only a wholly blank message becomes null; "  Release notes\n" arrives character for character. The target is an identifier, so it is dropped when blank and trimmed with the same helper otherwise. The class is registered as a scoped ITagService, and since no signature changes, that registration and its consumers keep compiling.

The header comment says that everything is passed on without checks, and the one on CreateAsync mentions only null, so both have to describe the new behaviour. Tests with a fake IGitTags should pin the arguments it receives: blank target and message arriving as null, a message with surrounding whitespace arriving intact, padded names arriving trimmed in create, delete and both pushes, and an all-space name and one ending in a no-break space arriving unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs tag operations on a repository identified by id. Each method resolves the repository's path
  * through IGitContextResolver and then makes a single call to IGitTags with that path. No state is
- * held beyond the two injected collaborators, and tag names, target SHA, message and remote name
- * are passed on without checks.
+ * held beyond the two injected collaborators. Tag names, remote names and the target SHA lose stray
+ * spaces and line breaks at their ends, and a blank target SHA or message counts as not given.
+ * Nothing else is checked here.
  */
 using Zensavex.Domain.Dto;
 using Zensavex.Domain.Interfaces.Git;
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// targetSha and message are optional, and null values go to CreateTagAsync unchanged, so the
-    /// choice of target and kind of tag rests with it.
+    /// targetSha and message are optional. Blank values go to CreateTagAsync as null, just like
+    /// omitted ones, so the choice of target and kind of tag rests with it. A message that contains
+    /// any text is passed on exactly as written.
     /// </summary>
     public async Task CreateAsync(
         Guid repositoryId,
@@ -38,13 +40,18 @@
         CancellationToken cancellationToken = default)
     {
         var path = await _context.ResolveRepoPathAsync(repositoryId, cancellationToken);
-        await _git.CreateTagAsync(path, tagName, targetSha, message, cancellationToken);
+        await _git.CreateTagAsync(
+            path,
+            TrimName(tagName),
+            string.IsNullOrWhiteSpace(targetSha) ? null : TrimName(targetSha),
+            string.IsNullOrWhiteSpace(message) ? null : message,
+            cancellationToken);
     }
 
     public async Task DeleteAsync(Guid repositoryId, string tagName, CancellationToken cancellationToken = default)
     {
         var path = await _context.ResolveRepoPathAsync(repositoryId, cancellationToken);
-        await _git.DeleteTagAsync(path, tagName, cancellationToken);
+        await _git.DeleteTagAsync(path, TrimName(tagName), cancellationToken);
     }
 
     /// <summary>
@@ -58,7 +65,7 @@
         CancellationToken cancellationToken = default)
     {
         var path = await _context.ResolveRepoPathAsync(repositoryId, cancellationToken);
-        await _git.PushTagAsync(path, remoteName, tagName, cancellationToken);
+        await _git.PushTagAsync(path, TrimName(remoteName), TrimName(tagName), cancellationToken);
     }
 
     public async Task PushAllAsync(
@@ -67,6 +74,18 @@
         CancellationToken cancellationToken = default)
     {
         var path = await _context.ResolveRepoPathAsync(repositoryId, cancellationToken);
-        await _git.PushAllTagsAsync(path, remoteName, cancellationToken);
+        await _git.PushAllTagsAsync(path, TrimName(remoteName), cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes the whitespace that typing or pasting leaves around a name. Only characters that git
+    /// never allows in a ref name are removed; a no-break space, for one, is legal there and stays.
+    /// A name with nothing else in it is returned as it came, so that git still decides how to
+    /// refuse it.
+    /// </summary>
+    private static string TrimName(string name)
+    {
+        var trimmed = name.Trim(' ', '\t', '\r', '\n');
+        return trimmed.Length == 0 ? name : trimmed;
     }
 }
